The last two checks of each language round in the settings-menu walk can pass, or go missing, without what they check ever happening. If the menu is not open at the end, the "terug naar standaard" check is silently skipped. "Terug sluit het menu" can pass on an earlier close. Each check should only pass for its own action and should fail loudly otherwise.

The round ends with two checks. The first takes the current option list and, only when it has at least two lines, chooses the second-to-last line and reports whether the confirmation speaks the right language. When the list is shorter, or `OpenOptions` is null because the menu is closed, nothing is reported. No OK and no FOUT are logged, so the failure count stays the same and the run can still exit with 0. A walk that never reached "Terug naar standaard" looks the same as one where it worked.

The second check reads `!AccessibleMenu.IsOpen && gesloten > 0`. The counter `gesloten` is not specific to Terug. Every `SettingsMenu.Open` in the round passes a lambda that increments it: the first open, the reopen after a line that opens no submenu, and the reopen after a submenu choice that left the menu closed. Those reopens exist because choosing such lines probably closes the menu through the same callback. Any of them pushes `gesloten` above zero long before Terug is chosen. Terug is also only chosen when the menu is still open. Suppose a toggle line closed the menu once, so `gesloten` is 1, and the reset step then left the menu closed. Today Terug is never chosen, the condition is true, and "en Terug sluit het menu" is logged as OK. The comment above it says the opposite, that passing needs Terug itself to have run the callback.

For Terug, I take a snapshot of `gesloten` and of `IsOpen` just before choosing it. The check then requires three things: the menu was open, it is closed afterwards, and the counter rose past the snapshot. In the example above, `openVoorTerug` is false, so the check now fails and says the menu was already closed before Terug. In a normal round the menu is open, Terug closes it, and the counter goes from some n to n+1, so it still passes. I considered resetting `gesloten` to zero before Terug instead. A snapshot keeps the round's count intact and says exactly what is meant, so I prefer it.

For the reset step, the missing case becomes an explicit failed Meld under the same check name. Its extra text gives the line count, so the log shows why it failed. I also require the menu to be open, not just a non-empty list, because a stale list from a closed menu would make `Choose` meaningless. The successful branch stays exactly as it is, including choosing by position `Count - 2`.

Nothing outside the round changes: `Begin` still starts the walk the same way, and the summary and exit code follow `fout` as before. The only visible difference is that these two cases now count as failures. A test should pin down two things. A round whose menu is already closed at the end produces two FOUT lines. A clean round still produces two OK lines, with the Terug check depending on the close that Terug itself causes. The misleading comment about `gesloten` is rewritten to match.

@@ -193,7 +193,14 @@
         // Terug naar standaard confirms itself, in the language, the same
         // way every submenu choice does.
         var lijstNu = new List<string>(AccessibleMenu.OpenOptions ?? new List<string>());
-        if (lijstNu.Count >= 2)
+        if (!AccessibleMenu.IsOpen || lijstNu.Count < 2)
+        {
+            // Without the list open there is nothing to choose; that is a
+            // failure, not a check to leave out.
+            Meld("terug naar standaard bevestigt zichzelf in de taal", false,
+                 "menu niet open of te kort: " + lijstNu.Count + " regels");
+        }
+        else
         {
             // Second from last is Terug naar standaard; the last line is Terug.
             AccessibleMenu.Choose(lijstNu[lijstNu.Count - 2]);
@@ -205,16 +212,20 @@
                  bevestiging);
         }
 
-        // And Terug shuts the menu.
-        if (AccessibleMenu.IsOpen)
+        // And Terug shuts the menu. Lines earlier in the round may have run
+        // the close callback already, so only a close that Terug itself
+        // causes counts, and the menu must still be open to choose it.
+        bool openVoorTerug = AccessibleMenu.IsOpen;
+        int geslotenVoorTerug = gesloten;
+        if (openVoorTerug)
         {
             var lijst = new List<string>(AccessibleMenu.OpenOptions);
             AccessibleMenu.Choose(lijst[lijst.Count - 1]);
             yield return null;
         }
-        // gesloten counts calls to the close callback, so passing also needs Terug to have run it
-        // at least once.
-        Meld("en Terug sluit het menu", !AccessibleMenu.IsOpen && gesloten > 0);
+        Meld("en Terug sluit het menu",
+             openVoorTerug && !AccessibleMenu.IsOpen && gesloten > geslotenVoorTerug,
+             openVoorTerug ? "" : "menu was al dicht voor Terug");
     }
 
     /// <summary>
